Callers asking about the audio format menu get the same answer when the menu is switched off and when the enable checker does not recognise it at all. Let them tell those cases apart, so a screen can treat an unrecognised menu differently. Existing yes/no answers must stay unchanged.

FlagAudioFormatEnable asks CompSettingEnableChecker about AUDIO_FORMAT and receives two facts: the return value of FlagMenuEnable says whether the menu is recognised, and flagEnable says whether it is enabled. The method folds both into one bool, and its comment states that an unknown menu counts as disabled. That is a sensible default, but the first fact is lost, so a screen that wants to hide an unrecognised item and only grey out a disabled one has nothing to go on.

I want a three-valued answer next to the existing bool. A second bool method saying only whether the menu is recognised would also work, but a caller would then query the checker twice and could combine answers taken at different moments. One call returning a MenuState of Unknown, Disabled or Enabled keeps both facts from a single query. Changing the return type of FlagAudioFormatEnable is not an option, since existing callers probably use it directly as a condition. It stays a bool and becomes true exactly when the state is Enabled, so the rule for reading the checker lives in one place.

Take a checker that returns true with flagEnable false: today the result is false, and afterwards FlagAudioFormatEnable still gives false while GetAudioFormatState gives Disabled. If the checker returns false, today's result is again false; afterwards the bool is still false but the state is Unknown, whatever flagEnable holds. With both true, the bool is true and the state is Enabled. I put Unknown first in the enum so that a default-initialised MenuState does not claim knowledge nobody has asked for.

CompSettingAudioFormat branches on ShowDisableInfomation, which probably relies on the bool, so an unrecognised menu should keep being handled as disabled there. A test should pin down the three combinations above for both methods, especially that Unknown still maps to false. It should also confirm that each call queries the checker afresh, because the state can change while the application runs and nothing here should remember it.

@@ -11,6 +11,16 @@
 
     public sealed class AudioFormatCommon
     {
+        /// <summary>
+        /// Unknown means the enable checker does not recognise the audio format menu.
+        /// </summary>
+        public enum MenuState
+        {
+            Unknown,
+            Disabled,
+            Enabled,
+        }
+
         #region ----- property -----
         /// <summary>
         /// Null means not read yet; it stays null if the configuration read throws, so the next
@@ -46,14 +56,16 @@
         {                        
             // True only when the checker both recognises AUDIO_FORMAT and reports it enabled; an
             // unknown menu counts as disabled.
+            return GetAudioFormatState() == MenuState.Enabled;
+        }
+
+        public static MenuState GetAudioFormatState()
+        {
             if (Singleton<CompSettingEnableChecker>.GetInstance().FlagMenuEnable(CompSettingEnableChecker.AUDIO_FORMAT, out bool flagEnable))
             {
-                if (flagEnable)
-                {
-                    return true;
-                }
+                return flagEnable ? MenuState.Enabled : MenuState.Disabled;
             }
-            return false;
+            return MenuState.Unknown;
         }
 
         /// <summary>
